Paddings promise to stay non-negative, yet any edge can be set to NaN or positive infinity, through a constructor, a property or parsed text. Such a value then spoils every size computed from it, far from where it came in. Refuse these values just as negative ones are refused. The refusal should also be useful: the properties currently raise an out-of-range exception that names nothing, and no refusal carries the offending value. Name the property or argument and include the value, or the written text when parsing. Valid paddings, and texts with an unsupported number of parts, must behave as before.

The class has one rule for its edges, and it is written as a bare comparison, value < 0, followed by a throw. That comparison catches every negative number, including negative infinity, but it does not catch NaN, because any ordered comparison with NaN is false. Positive infinity also passes, since it is simply not less than zero. Both end up stored in the fields as if they were ordinary paddings.

This matters because a padding is an operand in someone else's arithmetic. The projection area, for example, subtracts Left plus Right from its scene width. One NaN edge makes that width NaN, and one infinite edge makes it minus infinity. Nothing fails at the moment of assignment, so whoever investigates has to walk back from a broken layout to a division that went wrong much earlier. Failing at the entrance is the cheap place to find it.

The second weakness sits in the same lines. All seven setters throw ArgumentOutOfRangeException with null as the parameter name, so the exception cannot say whether Left, Vertical or All was being assigned. The three constructors that take arguments do give a name, but neither they nor the setters pass the value along. If I am touching the condition everywhere, I want the report to become useful in the same move, because a refusal of NaN without a name would be almost as puzzling as the NaN itself.

The cause of both problems is repetition. The same check is spelled out fourteen times: once in the single-value constructor, twice in the horizontal and vertical one, four times in the four-edge one, and once in each setter. I could extend the condition in place fourteen times, but that would leave the rule just as easy to get subtly wrong next time. One private check that takes the number, the name and the thing to report is smaller and keeps the rule in a single spot.

I considered clamping bad input to zero instead of throwing. That would hide the mistake and would contradict the way negatives are treated right beside it. I also considered chaining the shorter constructors to the four-edge one so that only that one checks, but then a bad h would be reported as left. The argument names that callers get from the constructors today should survive, so each constructor keeps checking its own arguments under its own names.

For the condition I keep the less-than-zero test and add float.IsNaN and float.IsInfinity. Writing it as a negated comparison, not greater or equal to zero, would catch NaN in one stroke, but a reader would easily simplify it back to the broken form, and infinity would still need its own test. The explicit version says what it means. Zero stays allowed, and so does every finite positive number, however large.

Take Left = float.NaN. Under the present lines the comparison is false, the throw is skipped and _left becomes NaN. Under the new ones the check throws ArgumentOutOfRangeException with ParamName equal to Left and ActualValue equal to NaN, and _left keeps whatever it held. Assigning -1 to All throws today as well, but with a null ParamName and no value; afterwards it reports All and -1. Assigning 3 to All still fills all four edges with 3, which is what the data report relies on for its cells.

The setters report the property name and not the conventional word value. The word value would be formally tidy, but it would be the same for all seven of them and would answer nothing. The exception type stays the same and so does the range text, [0.0, ...], so code that catches this type keeps working. The full Message does get longer, because the framework appends the parameter name and the actual value to it. Anything comparing the whole message would notice, though I think that is unlikely.

Parsing needs slightly more than inheriting the new rule from the constructors. Parse converts each part to points and hands the numbers over, so a constructor can only report a converted number. Someone who writes a part with a unit would see a figure that appears nowhere in their text. I therefore want Parse to check the converted numbers itself, while it still holds the original parts, and to report the part as written. The names stay those of the matching constructor: value, h and v, or left, right, top and bottom.

As an example, suppose the two parts are 2 and -5, and that they convert to points of the same sign. Today the two-argument constructor refuses the second one with the name v and no hint of what its value was. Under the new lines the name is still v, and ActualValue is the string holding -5, exactly as the splitter delivered it. If the splitter leaves a leading space in place, the space shows up too. I would sooner report the text faithfully than tidy it.

Order deserves care here. At present all parts are converted before any constructor runs, so if the first part is negative and the second cannot be converted, the conversion failure is the one that surfaces. Converting and checking part by part in one loop would reverse that. I use two passes, first converting everything and then checking everything in sequence, so the same failure wins as before. The constructors then repeat the check on numbers that have already passed, which costs a few comparisons and keeps them safe for direct callers.

The other thing to preserve is the fallback for unsupported counts. Three parts, or five or more, give all-zero paddings without an exception, and the parts are never converted. Being strict there is tempting, but a saved report with such a text loads today and would stop loading, and that is a different decision from refusing a value that is not a number. So the count is settled first, before any conversion, and the fallback returns the same empty paddings.

There is one compatibility point that I accept. If a text can be converted to NaN or infinity, a report carrying it loads now and will be refused afterwards. Whether the converter ever produces those results still has to be checked, but if it does, the report already has an unusable layout, so an immediate error is better. Public signatures do not change, so generated code that calls the constructors or assigns Right and Bottom compiles as it does now. The comments that speak only of negative values have to be widened to match.

Tests should pin the rule at each entrance: NaN, both infinities and a negative number for every setter and every constructor argument, with ParamName and ActualValue asserted and the previous edges confirmed intact after a refused assignment. Zero and an ordinary positive number should still pass everywhere. For parsing I would cover one, two and four valid parts, a negative part in each position with its text reported, a bad first part combined with an unconvertible second one, and the three-part and five-part texts that must keep giving zeros.

@@ -1,6 +1,8 @@
 /*
- * Stores left, right, top and bottom paddings that are kept non-negative by every constructor and
- * setter, and converts them to and from a shorthand text form of one, two or four values. Setters
+ * Stores left, right, top and bottom paddings that are kept finite and non-negative by every
+ * constructor and setter, and converts them to and from a shorthand text form of one, two or four
+ * values. A refused value is reported together with the argument or property it was meant for, and
+ * a refused part of a text is reported as it was written. Setters
  * can change one edge, a pair of edges (Horizontal, Vertical) or all four at once (All). ToString
  * emits the shortest form that still describes all four edges and returns null when every edge is
  * zero. Parse maps one, two or four parts onto the matching constructor, so both directions use
@@ -29,10 +31,7 @@
 
         public Paddings(float value)
         {
-            if (value < 0)
-            {
-                throw new ArgumentOutOfRangeException("value", "[0.0, ...]");
-            }
+            CheckEdge(value, "value");
 
             _left = value;
             _right = value;
@@ -45,15 +44,8 @@
         /// </summary>
         public Paddings(float h, float v)
         {
-            if (h < 0)
-            {
-                throw new ArgumentOutOfRangeException("h", "[0.0, ...]");
-            }
-
-            if (v < 0)
-            {
-                throw new ArgumentOutOfRangeException("v", "[0.0, ...]");
-            }
+            CheckEdge(h, "h");
+            CheckEdge(v, "v");
 
             _left = h;
             _right = h;
@@ -63,30 +55,15 @@
         }
 
         /// <summary>
-        /// Arguments are checked in order, so the first negative one is the one named in the
-        /// exception and no field is changed.
+        /// Arguments are checked in order, so the first one that is negative, infinite or not a
+        /// number is the one named in the exception and no field is changed.
         /// </summary>
         public Paddings(float left, float right, float top, float bottom)
         {
-            if (left < 0)
-            {
-                throw new ArgumentOutOfRangeException("left", "[0.0, ...]");
-            }
-
-            if (right < 0)
-            {
-                throw new ArgumentOutOfRangeException("right", "[0.0, ...]");
-            }
-
-            if (top < 0)
-            {
-                throw new ArgumentOutOfRangeException("top", "[0.0, ...]");
-            }
-
-            if (bottom < 0)
-            {
-                throw new ArgumentOutOfRangeException("bottom", "[0.0, ...]");
-            }
+            CheckEdge(left, "left");
+            CheckEdge(right, "right");
+            CheckEdge(top, "top");
+            CheckEdge(bottom, "bottom");
 
             _left = left;
             _right = right;
@@ -102,10 +79,7 @@
         {
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "All");
 
                 _left = value;
                 _right = value;
@@ -118,10 +92,7 @@
         {
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Horizontal");
 
                 _left = value;
                 _right = value;
@@ -132,10 +103,7 @@
         {
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Vertical");
 
                 _top = value;
                 _bottom = value;
@@ -151,10 +119,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Left");
 
                 _left = value;
             }
@@ -169,10 +134,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Right");
 
                 _right = value;
             }
@@ -187,10 +149,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Top");
 
                 _top = value;
             }
@@ -205,12 +164,35 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+                CheckEdge(value, "Bottom");
 
                 _bottom = value;
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a value given directly as a number, which is then also the value reported.
+        /// </summary>
+        private static void CheckEdge(float points, string name)
+        {
+            CheckEdge(points, name, points);
+        }
+
+        /// <summary>
+        /// The one rule every edge obeys: a finite number that is zero or more. name is the argument
+        /// or property being set, and actual is what the caller supplied, either the number itself
+        /// or the text it was converted from.
+        /// </summary>
+        private static void CheckEdge(float points, string name, object actual)
+        {
+            // NaN compares false with everything and positive infinity is not below zero, so
+            // neither is caught by the first test.
+            if (points < 0 || float.IsNaN(points) || float.IsInfinity(points))
+            {
+                throw new ArgumentOutOfRangeException(name, actual, "[0.0, ...]");
             }
         }
         #endregion
@@ -266,17 +248,51 @@
             // which passes ';' explicitly.
             string[] values = Obmevel.Utils.Converter.Split(s);
 
-            // Each part is converted with ToPoints, and the chosen constructor then rejects
-            // negative results.
-            switch (values.Length)
-            {
-                case 1: return new Paddings(Obmevel.Utils.Converter.ToPoints(values[0]));
-                case 2: return new Paddings(Obmevel.Utils.Converter.ToPoints(values[0]), Obmevel.Utils.Converter.ToPoints(values[1]));
-                case 4: return new Paddings(Obmevel.Utils.Converter.ToPoints(values[0]), Obmevel.Utils.Converter.ToPoints(values[1]), Obmevel.Utils.Converter.ToPoints(values[2]), Obmevel.Utils.Converter.ToPoints(values[3]));
-            }
+            string[] names = GetPartNames(values.Length);
 
             // Three parts, or five or more, do not throw; they silently give all-zero paddings.
-            return new Paddings();
+            if (names == null)
+            {
+                return new Paddings();
+            }
+
+            // Every part is converted before any is checked, so a part that cannot be converted
+            // is reported ahead of one that is out of range.
+            float[] points = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                points[i] = Obmevel.Utils.Converter.ToPoints(values[i]);
+            }
+
+            // Checked here and not only in the constructor, because the written text is still
+            // known and says more than the converted number.
+            for (int i = 0; i < points.Length; i++)
+            {
+                CheckEdge(points[i], names[i], values[i]);
+            }
+
+            switch (points.Length)
+            {
+                case 1: return new Paddings(points[0]);
+                case 2: return new Paddings(points[0], points[1]);
+                default: return new Paddings(points[0], points[1], points[2], points[3]);
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of a text in the order they are written, spelled like the arguments of
+        /// the matching constructor. Null means that no constructor takes that many parts.
+        /// </summary>
+        private static string[] GetPartNames(int count)
+        {
+            switch (count)
+            {
+                case 1: return new string[] { "value" };
+                case 2: return new string[] { "h", "v" };
+                case 4: return new string[] { "left", "right", "top", "bottom" };
+            }
+
+            return null;
         }
         #endregion
     }
